The start-up tests pin down only one global score, 8, and only the first four challenge levels after it is spread. Nothing checks what happens when the score fills every level or goes beyond that. Nothing checks that a per-level trophy key on a level other than the first also stops the spread. A first launch is never checked to leave every challenge level without trophies. I want the tests to cover the whole set of challenge levels for several global scores, including zero and more than the levels can hold. They should also cover a stored key on a later level.

Right now the cup check is exercised by one test. It saves a global score of 8, starts the game on that prefs file, and compares the trophies of challenges 0 to 3 with 3, 3, 2, 0. It then stores a trophy key for challenge level 0 and checks that a restart reads 1 from it. The header comment says the score is spread over the challenge trophies only while no per-level keys exist. The inline comment says the spread goes in level order with at most 3 a level.

This leaves several gaps. Because the test projects only four levels, it never checks that levels 4 to 8 stay at zero. A spread that wrapped around, or dropped the remainder onto the last level, would still pass. The single value 8 never reaches the cap on enough levels to show the fill order past the third level. It also never exceeds what the levels can hold. The first launch test counts nine challenge levels, so the most the spread can place is 9 times 3, which is 27 trophies. What happens to a score above that is never pinned down.

The other gap is the word "no" in the header. The only key the test writes belongs to level 0, and it is written after a spread has already run once. So nothing checks the case the header actually describes. In that case a saved file holds a global score and a key for some other level, and the spread must not run at all. That case matters for players who come from an older save that has a few per-level keys. Their trophies should not be filled a second time from the global score.

I do not want a copy of the Range and Select projection in every test, so I add a small private helper that returns the trophies of all challenge levels as an array, in level order. It takes its length from GameDataHolder.instance.challengeLevels.Count, so it follows the data instead of a fixed four. Comparing whole arrays also makes each assertion list every level, so a stray trophy on level 7 fails just like a missing one on level 2. The existing four-element assertion moves to this helper with a nine-element expectation, 3, 3, 2 and then six zeros. That only makes it stricter. The first three values are the same as before, and the fourth is still 0. I update its comment so it no longer ends at "+ 0".

For the range of scores I prefer an xUnit Theory over copying the test body five times. The file already uses xUnit, and InlineData accepts an int array as an attribute argument, so each row can give the score and the full expected array. The rows are 0, 3, 10, 27 and 40. A score of 0 should leave all nine at 0. A score of 3 fills exactly the first level and nothing else. A score of 10 gives 3, 3, 3, 1 and then five zeros, which shows the fill carries on past the third level. A score of 27 fills all nine with 3. A score of 40 must give the same all-threes array, because the cap of 3 a level holds for every level. The extra 13 trophies probably have nowhere to go. That last row is the one I am least sure of, but the existing comment "at most 3 a level" allows no other result for a spread that covers only the challenge levels.

Each Theory row repeats the set-up of the existing cup test. It calls Host.Reset, makes a temp prefs file, sets globalScore, points Host.PrefsFile at the file, saves and starts on it. The finally block deletes the file. Host.Reset runs first, so a row does not inherit keys from an earlier row. That matters because the spread depends on which keys exist.

For the "any key" case I add a Fact that saves a global score of 8 together with LevelTrophieschallengeLevel3 set to 2 before the first start. The key name follows the pattern of the existing LevelTrophieschallengeLevel0 key. I assume that pattern carries the level index for the other levels, which the start-up code still has to bear out. According to the header, the expected array is 0, 0, 0, 2 and five zeros. Levels 0 to 2 must not take the 3, 3, 2 they would get without the key, and level 3 reads its own stored 2. Under the current tests this case is unchecked. A spread that looked only at level 0's key would pass everything that exists today.

The first launch test gets one more assertion right after the count of nine challenge levels. The helper must return nine zeros there. This is consistent with that test's later check that all three category progress labels show 0%. It makes the claim direct, though, instead of going through the rendered menu text.

I leave the second-launch test alone. Its trophy values come from edits made through SaveData, and all its checks stay as they are. I also keep the existing cup test's second half, the restart with a level 0 key, unchanged. The new Fact covers a different order of events: the key is there before any spread has run.

The header comment has to say what the tests now fix. It still describes the three kinds of start-up. The sentence about the global score now says the spread fills levels in order, at most three each, drops whatever does not fit, and runs only while no level has its own key. No production code changes, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Checks start-up in three cases. A first launch loads the bundled data, hides the loading screen
  * and fills the challenge menu. A second launch on the same saved file reads back edited levels,
  * shop items, groups and texts instead of the XML. A saved global score is spread over the
- * challenge trophies only while no per-level trophy keys exist. Host.Describe supplies the menu
+ * challenge trophies in level order, at most three a level with whatever does not fit dropped,
+ * and only while no level has a per-level trophy key of its own. Host.Describe supplies the menu
  * text that the assertions search.
  */
 using System.IO;
@@ -15,6 +16,11 @@
 {
 	public class StartUpTests
 	{
+		// The trophies of every challenge level, in level order.
+		static int[] ChallengeTrophies () {
+			return Enumerable.Range (0, GameDataHolder.instance.challengeLevels.Count).Select (i => Game.Challenge (i).scoreTrophies).ToArray ();
+		}
+
 		[Fact]
 		public void StartUpLoadsTheDataAndShowsTheChallengeListInTheMenu () {
 			Game.Start ();
@@ -28,6 +34,8 @@
 			Assert.True (MainMenuController.inputEnabled);
 			Assert.NotNull (GameObject.FindWithTag ("UICamera"));
 			Assert.Equal (9, GameDataHolder.instance.challengeLevels.Count);
+			// Nothing is saved yet, so no challenge level starts with a trophy.
+			Assert.Equal (new int[9], ChallengeTrophies ());
 			Assert.Equal (3, PlayerDataHolder.instance.alreadyUnlockedGroups.Length);
 			// A first launch stores update number 1 and flags itself as the first launch after an
 			// update.
@@ -93,8 +101,9 @@
 				PlayerPrefs.Save ();
 				Game.Start (prefs);
 
-				// The 8 trophies are spread in level order, at most 3 a level: 3 + 3 + 2 + 0.
-				Assert.Equal (new[] { 3, 3, 2, 0 }, Enumerable.Range (0, 4).Select (i => Game.Challenge (i).scoreTrophies));
+				// The 8 trophies are spread in level order, at most 3 a level: 3 + 3 + 2, and the
+				// other six levels get none.
+				Assert.Equal (new[] { 3, 3, 2, 0, 0, 0, 0, 0, 0 }, ChallengeTrophies ());
 
 				// Once a level has its own trophy key, the start uses that value and does not
 				// spread the global score again.
@@ -106,5 +115,47 @@
 				File.Delete (prefs);
 			}
 		}
+
+		// Each level takes up to 3 trophies before the next one gets any, and a score above the
+		// 27 that nine levels can hold still leaves every level at 3.
+		[Theory]
+		[InlineData (0, new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 })]
+		[InlineData (3, new[] { 3, 0, 0, 0, 0, 0, 0, 0, 0 })]
+		[InlineData (10, new[] { 3, 3, 3, 1, 0, 0, 0, 0, 0 })]
+		[InlineData (27, new[] { 3, 3, 3, 3, 3, 3, 3, 3, 3 })]
+		[InlineData (40, new[] { 3, 3, 3, 3, 3, 3, 3, 3, 3 })]
+		public void CheckCupsFillsTheLevelsInOrderUpToThreeEach (int globalScore, int[] expected) {
+			Host.Reset ();
+			string prefs = Path.GetTempFileName ();
+			try {
+				PlayerPrefs.SetInt ("globalScore", globalScore);
+				Host.PrefsFile = prefs;
+				PlayerPrefs.Save ();
+				Game.Start (prefs);
+
+				Assert.Equal (expected, ChallengeTrophies ());
+			} finally {
+				File.Delete (prefs);
+			}
+		}
+
+		[Fact]
+		public void CheckCupsDoesNotSpreadTheGlobalScoreWhenAnyLevelHasItsOwnKey () {
+			Host.Reset ();
+			string prefs = Path.GetTempFileName ();
+			try {
+				// A key on the fourth level alone stops the spread, so the first three levels stay
+				// empty instead of taking the 8 trophies.
+				PlayerPrefs.SetInt ("globalScore", 8);
+				PlayerPrefs.SetInt ("LevelTrophieschallengeLevel3", 2);
+				Host.PrefsFile = prefs;
+				PlayerPrefs.Save ();
+				Game.Start (prefs);
+
+				Assert.Equal (new[] { 0, 0, 0, 2, 0, 0, 0, 0, 0 }, ChallengeTrophies ());
+			} finally {
+				File.Delete (prefs);
+			}
+		}
 	}
 }
